The localizable image tests only ever build images in English. The helper always hands back an image showing the En texture, so nothing checks an image that starts in Russian, nothing checks that switching from Russian back to English restores the English texture and inset, and the edit-mode refresh is only exercised in English. The localizable text test likewise checks a fallback but never an explicit English locale or a switch back to Russian. I want the tests to be able to build an image in a chosen locale and cover switching locales in both directions for images and text.

The Image<T> helper creates a GameObject with a GUITexture, attaches the component under test, fills LocalizedTextures with en, enHover, ru and their offsets, runs one Host.Frame and returns the script. In that state the image shows en, which is what LocalizableImageShowsTheLocalesTextureAtItsOffset asserts first. Every test that uses the helper therefore starts in English, and Russian is only ever reached by setting CurrentLocale once, in one direction.

That leaves real gaps. LocalizableImageShowsTheLocalesTextureAtItsOffset goes En to Ru and checks Rect(13, 14, 80, 40), then immediately nulls Textures.En to provoke the exception. It never sets the locale back to En with textures intact, so a setter that only applied the offset, or that kept the smaller 80x40 size once it had been used, would pass. Likewise LocalizableImageRefreshesOnGUIOnlyWhileEditing only shows that the edit-mode OnGUI refresh picks up a swapped En texture; it says nothing about whether that refresh keeps a non-English locale or quietly falls back to En.

I want the helper to take the starting locale as an optional parameter defaulting to Locale.En. For En nothing changes: the helper does exactly what it does today, so the existing image and button tests keep their starting state. For any other locale it assigns CurrentLocale after the first frame. I do it after Host.Frame rather than before it because the existing test already proves that assigning CurrentLocale on a started image swaps the texture and inset; setting it before the first frame would race with whatever Start does and could probably be overwritten. Assigning after the frame also mirrors a player changing language at runtime.

An alternative would be a separate RussianImage helper, or setting CurrentLocale inline in each new test. The optional parameter keeps one place that builds images, and the default keeps every current call site compiling and behaving the same.

With the option in place, the existing offset test gains a switch back: after the Ru asserts it sets CurrentLocale to En and expects en at Rect(11, 12, 100, 50), which is CommonOffset (10,10) plus En's (1,2) sized by the 100x50 texture. Today that sequence is simply not checked; after the change a setter that left the inset at 80x40 would fail with Rect(11, 12, 80, 40) against the expected 100x50. The En = null exception check stays as the last step of that test, unchanged.

A new test builds an image with Locale.Ru from the start and expects ru at Rect(13, 14, 80, 40) — CommonOffset plus Ru's (3,4) at 80x40. It then swaps Textures.Ru for a fresh 90x45 texture, runs a frame in play mode and expects ru still, then simulates edit mode with Application.isEditor true and isPlaying false and expects the swapped Russian texture. That pins the refresh to the image's current locale. I only assert the texture there, as the existing refresh test does, because that test does not establish whether the refresh recomputes the inset.

The localizable text test currently shows Монстры for a Ru save, then sets currentLocale to NotSet and expects Monsters, which is a fallback rather than English proper. I add an explicit Locale.En case expecting Monsters, and then a switch back to Locale.Ru expecting Монстры again, so UpdateText is shown to follow the field in both directions and not merely to drop to a default. Both go through the same currentLocale field and UpdateText call the test already uses.

Edge cases are mostly about keeping old behaviour: the default argument means Image<LocalizableImage>() and Image<LocalizableButton>() behave as before, so the hover and exception checks on the button are untouched. No check is dropped or loosened; the new assertions only add steps to the existing ones. The new test uses a fresh texture object, distinct from en, enHover and ru, so that Assert.Same cannot pass by accident.

@@ -15,7 +15,7 @@
 		Host.Frame();
 	}
 
-	T Image<T>() where T : LocalizableImage, new()
+	T Image<T>(Locale locale = Locale.En) where T : LocalizableImage, new()
 	{
 		var image = new GameObject("Image");
 		image.AddComponent<GUITexture>();
@@ -25,6 +25,10 @@
 			En = en, EnHover = enHover, EnOffset = new Vector2(1, 2), Ru = ru, RuOffset = new Vector2(3, 4), CommonOffset = new Vector2(10, 10)
 		};
 		Host.Frame();
+		// Images start in En. Any other locale is switched to after the first frame, the same way
+		// a player changing the language would.
+		if (locale != Locale.En)
+			script.CurrentLocale = locale;
 		return script;
 	}
 
@@ -77,6 +81,14 @@
 		text.currentLocale = Locale.NotSet;
 		text.UpdateText();
 		Assert.Equal("Monsters", title.guiText.text);
+		// An explicit En shows the same text as the fallback, and switching back to Ru restores
+		// the Russian one.
+		text.currentLocale = Locale.En;
+		text.UpdateText();
+		Assert.Equal("Monsters", title.guiText.text);
+		text.currentLocale = Locale.Ru;
+		text.UpdateText();
+		Assert.Equal("Монстры", title.guiText.text);
 	}
 
 	[Fact]
@@ -90,6 +102,10 @@
 		image.CurrentLocale = Locale.Ru;
 		Assert.Same(ru, image.guiTexture.texture);
 		Assert.Equal(new Rect(13, 14, 80, 40), image.guiTexture.pixelInset);
+		// Switching back sizes the inset by the En texture again, not the smaller Ru one.
+		image.CurrentLocale = Locale.En;
+		Assert.Same(en, image.guiTexture.texture);
+		Assert.Equal(new Rect(11, 12, 100, 50), image.guiTexture.pixelInset);
 		image.Textures.En = null;
 		Assert.Equal("Not setted default texture for Image", Assert.Throws<Exception>(() => image.CurrentLocale = Locale.En).Message);
 	}
@@ -107,6 +123,23 @@
 		Application.isPlaying = false;
 		Host.Frame();
 		Assert.Same(enHover, image.guiTexture.texture);
+	}
+
+	[Fact]
+	public void LocalizableImageStartedInRussianKeepsItsLocaleWhileEditing()
+	{
+		var image = Image<LocalizableImage>(Locale.Ru);
+		Assert.Same(ru, image.guiTexture.texture);
+		Assert.Equal(new Rect(13, 14, 80, 40), image.guiTexture.pixelInset);
+		var ruEdited = new Texture2D(90, 45);
+		image.Textures.Ru = ruEdited;
+		Host.Frame();
+		Assert.Same(ru, image.guiTexture.texture);
+		Application.isEditor = true;
+		Application.isPlaying = false;
+		Host.Frame();
+		// The edit mode refresh uses the image's own locale instead of falling back to En.
+		Assert.Same(ruEdited, image.guiTexture.texture);
 	}
 
 	[Fact]
